Windows made draggable this way are only kept inside their parent while the user is actually dragging them. If the parent shrinks afterwards, for example on a resolution change, a window can end up partly or wholly off screen until someone drags it. A window larger than its parent is not clamped at all, so its title bar can be dragged out of reach. With clamping on, the window should be pulled back inside when the parent changes size. A window too big to fit should keep at least its grab handle inside.

Today `UiDrag` calls `ClampInsideParent` in exactly one place. That is the end of `Update`, and only on frames where a drag is in progress and the pointer maps into the parent's local space. So `keepInsideParent` is really "keep inside while being dragged". Once the button is released, nothing looks at the window's position again. A window docked near the right edge of a large parent stays where it was when the parent gets smaller. The same goes for a window left open across a resolution change. Its anchored position is now partly or fully outside the visible area. The only way back is to grab it, and that needs the grab area to still be on screen.

Here is one case. The parent is 1920 wide, the window is 300 wide, and the anchors and pivot are 0.5 with `pos.x` at 700. By the clamp's own measure, the left edge is 960 + 700 − 150 = 1510, which is well inside. The parent then shrinks to 1280. The left edge becomes 640 + 700 − 150 = 1190 and the right edge 1490, so 210 units of the window hang outside. The present code leaves it there. With the change, the size change is noticed on the next frame. The upper limit for the left edge is 1280 − 300 − 2 = 978, so `pos.x` moves by 978 − 1190 = −212, to 488.

The second gap is inside `ClampInsideParent`. Each axis is clamped only when the parent is more than 8 units larger than the window on that axis (`pr.width > size.x + 8f`). Otherwise the axis is left alone. Skipping the full clamp there is reasonable, because no position fits the whole window. Doing nothing at all is not reasonable. Take a parent 600 high and a window 700 high, with a 30 unit title bar at its top, anchors and pivot 0.5 and `pos.y` at 0. The window's bottom is 300 + 0 − 350 = −50 from the parent's bottom, so the title spans 620 to 650. That is entirely above the parent's top at 600. The user can drag the window upward until the handle leaves the screen, and then it can no longer be grabbed.

For the resize case I considered a few approaches. Clamping every frame whenever the window is not being dragged would be the bluntest. It would also snap windows that a caller places partly outside on purpose, and it would run the clamp arithmetic constantly for no reason. Unity's dimension-change callback would be neater. But it fires for the rect of the object the component lives on. Both known callers put `UiDrag` on a title text, not on the parent, so that callback would not see the parent change. I settle on polling the parent's rect size. This is a single Vector2 comparison per frame, and the clamp runs only when the size differs from the last one seen.

That polling lives in a new private method. `Update` calls it after the null-target check, only when `keepInsideParent` is set and no drag is running. During a drag the existing clamp already runs every frame. The method resolves `target.parent as RectTransform`. The first time it sees a given parent, it only records that parent and its size. It records without clamping on purpose. Spawn placement stays exactly as callers choose it, and only a later change in the parent's size pulls the window in. If the target is moved to another parent, the new parent is also just recorded. When a change is detected, it sets `parentRt` and calls `ClampInsideParent`. Setting `parentRt` is safe because `TryBegin` sets it again at the start of every drag.

The known callers add the component and assign `target` on the next statement, so `OnEnable` would run with a null target. That is another reason to do this in `Update`. The early return for a null target comes before the new call. The recorded size is deliberately not reset in `OnDisable`. If a window is hidden while the screen changes and is shown again, the first frame compares against the old size and clamps. That is the wanted behaviour for windows that get toggled.

For windows too large to fit, I keep the handle inside instead of the window. The handle is `grabArea`, or this object's own rect when there is no `grabArea`, the same choice `TryBegin` makes. The existing clamp works from anchors, pivot and `anchoredPosition` of the target alone. The handle's position inside the target, though, can come from anchors or from a layout group. So the handle has to be measured. A new helper takes the handle's world corners and brings each one into parent space with `parentRt.InverseTransformPoint`. It subtracts `pr.xMin` or `pr.yMin` so the values are measured from the parent's left or bottom edge. That is the frame `left` and `bottom` already use. The min and max over the four corners give the handle's span on the requested axis. The corners go into a shared static array, so no array is allocated per call.

The helper refuses in two cases. One is when the handle is the target itself, because that is the oversized window and clamping it again would be pointless. The other is when the handle is not a descendant of the target, since then moving the target would not move the handle at all. `Transform.IsChildOf` returns true for the transform itself, so the first test must come before it. The known callers attach the component to a title under the window's root, so for them the handle is a real child.

The handle clamp uses the same 2 unit margin as the window clamp. It needs the handle to be more than 4 units smaller than the parent on that axis, otherwise the clamp limits would cross. Working through the tall window above, the title's span is 620 to 650, so its bottom is clamped into the range 2 to 600 − 30 − 2 = 568. `pos.y` changes by 568 − 620 = −52, to −52, and the title then spans 568 to 598. Today `pos.y` stays at 0.

The corner measurement must reflect the position being clamped. In `Update` the clamp runs right after `target.anchoredPosition` is assigned. Setting `anchoredPosition` updates the local position at once, so the corners are current. The resize path does not move the target before clamping. Inside the clamp, the x and y adjustments are each worked out against the unmoved target and written back together through `pos`. For an unrotated window, a shift on one axis does not change the handle's span on the other.

Stretched anchors stay untouched. The existing guard comment explains why: a stretched axis follows the container's size, and clamping it would drag it along. The new branches sit inside the same `Mathf.Approximately(anchorMin.x, anchorMax.x)` blocks, so they inherit that rule, and so does the resize path. The comment above the horizontal clamp says it clamps "only" when the parent is more than 8 units wider. That is no longer true, so I reword it to cover both branches. The header comment gains a sentence on resize handling and on oversized windows.

What callers will notice is limited to windows with `keepInsideParent` on, which is the default. Such a window now moves after its parent changes size if that change leaves it outside. A window larger than its parent now has its handle pulled back inside while being dragged, and again on the next resize. Nothing about starting or ending a drag changes.

A test should pin down a few cases. A window placed outside at spawn stays put until the parent's size changes. The shrinking-parent case ends at `pos.x` 488. The tall window ends at `pos.y` −52. A stretched axis is never moved by a resize. With no `grabArea` and the component on the target itself, an oversized window is still left unclamped.

@@ -3,7 +3,8 @@
  * the window is topmost under the pointer, records the pointer and the anchored position in parent
  * space. Each later frame moves the window by the pointer's offset from that start, optionally
  * clamped inside the parent. Releasing the button, disabling the component or losing the target
- * ends the drag.
+ * ends the drag. With clamping on, a window that is not being dragged is clamped again whenever
+ * its parent changes size, and a window too large to fit keeps at least its grab handle inside.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private RectTransform parentRt;
     private Vector2 beginLocal;
     private Vector2 beginAnchored;
+    private RectTransform watchedParent;
+    private Vector2 watchedParentSize;
+
+    private static readonly Vector3[] HandleCorners = new Vector3[4];
 
     private void OnDisable()
     {
@@ -33,6 +38,11 @@
         {
             dragging = false;
             return;
+        }
+
+        if (!dragging && keepInsideParent)
+        {
+            FollowParentResize();
         }
 
         if (!Input.GetMouseButton(0))
@@ -93,6 +103,33 @@
         return true;
     }
 
+    // A window that is not being dragged is clamped again only when its parent changes size, e.g.
+    // after a resolution change. The first size seen for a parent is just recorded, so a window
+    // placed partly outside on purpose stays where it is until the space around it changes.
+    private void FollowParentResize()
+    {
+        var parent = target.parent as RectTransform;
+        if (parent == null)
+        {
+            watchedParent = null;
+            return;
+        }
+
+        var size = parent.rect.size;
+        if (parent != watchedParent)
+        {
+            watchedParent = parent;
+            watchedParentSize = size;
+            return;
+        }
+
+        if (size == watchedParentSize) return;
+        watchedParentSize = size;
+
+        parentRt = parent;
+        ClampInsideParent();
+    }
+
     private void ClampInsideParent()                                                      // 整窗夹在父节点内，防甩出屏幕
     {
         var pr = parentRt.rect;
@@ -105,7 +142,8 @@
 
         if (Mathf.Approximately(anchorMin.x, anchorMax.x))                                // 各自锚住同一侧就能夹；横跨容器的锚点值跟着容器大小走，夹了反过来拽着走
         {
-            // Clamps only when the parent is more than 8 units wider than the window.
+            // Clamps the whole window when the parent is more than 8 units wider than it;
+            // otherwise only the grab handle is kept inside.
             if (pr.width > size.x + 8f)
             {
                 // Left edge measured from the parent's left. E.g. parent width 800, window width
@@ -115,6 +153,13 @@
                 var clamped = Mathf.Clamp(left, 2f, pr.width - size.x - 2f);
                 pos.x += clamped - left;
             }
+            else if (TryHandleSpan(0, out var handleMin, out var handleMax)
+                     && pr.width > handleMax - handleMin + 4f)
+            {
+                // A window too wide to fit keeps its handle inside so it can be dragged back.
+                var clamped = Mathf.Clamp(handleMin, 2f, pr.width - (handleMax - handleMin) - 2f);
+                pos.x += clamped - handleMin;
+            }
         }
 
         if (Mathf.Approximately(anchorMin.y, anchorMax.y))
@@ -125,8 +170,40 @@
                 var clamped = Mathf.Clamp(bottom, 2f, pr.height - size.y - 2f);
                 pos.y += clamped - bottom;
             }
+            else if (TryHandleSpan(1, out var handleMin, out var handleMax)
+                     && pr.height > handleMax - handleMin + 4f)
+            {
+                var clamped = Mathf.Clamp(handleMin, 2f, pr.height - (handleMax - handleMin) - 2f);
+                pos.y += clamped - handleMin;
+            }
         }
 
         target.anchoredPosition = pos;
     }
+
+    // The grab handle's extent along one axis in parent space, measured from the parent's left
+    // (axis 0) or bottom (axis 1) edge like the clamp above. Fails when the handle is the window
+    // itself or does not move with it.
+    private bool TryHandleSpan(int axis, out float min, out float max)
+    {
+        min = 0f;
+        max = 0f;
+
+        var handle = grabArea != null ? grabArea : transform as RectTransform;
+        if (handle == null || handle == target || !handle.IsChildOf(target)) return false;
+
+        var pr = parentRt.rect;
+        handle.GetWorldCorners(HandleCorners);
+        min = float.PositiveInfinity;
+        max = float.NegativeInfinity;
+        for (var i = 0; i < HandleCorners.Length; i++)
+        {
+            var p = (Vector2)parentRt.InverseTransformPoint(HandleCorners[i]);
+            var v = axis == 0 ? p.x - pr.xMin : p.y - pr.yMin;
+            min = Mathf.Min(min, v);
+            max = Mathf.Max(max, v);
+        }
+
+        return true;
+    }
 }
